When one child of a component group throws during cleanup, the whole cleanup stops there. The remaining children are never cleaned, the group keeps hold of its collection, and the base cleanup does not run. The error that surfaces says nothing about which group or child was involved.

Cleanup should always get through every child, let go of the collection and run the base cleanup. Only then should it raise a single combined error that identifies the group and each child that failed, with the original errors kept inside. Cleanup without child failures should behave as today.

Cleanup on a component group does three jobs in sequence: it calls Cleanup on each child, it clears the list and drops the reference, and it calls base.Cleanup(). The first job is a List.ForEach with nothing around it, in both the List<Parameter> branch and the List<Component> branch. The later jobs therefore depend on every single child succeeding, although neither has any real need of that.

Take a group with Name "Main engine" and ComponentGroupId "ME1" that holds a List<Parameter> of three, where the second one throws. Today the first is cleaned, the exception leaves ForEach, and the third is never touched. Clear is not reached, _componentParameters still points at the full list, and the base cleanup is skipped. The caller gets whatever the second parameter threw, with no mention of "ME1" or of the position in the list.

That is a poor outcome for a teardown path. The equipment tab view model calls Cleanup on its selected group, and a caller at that point probably wants the group gone, not half released. Whatever the base cleanup lets go of stays held too, just because one child misbehaved. So I want the work to finish first and the complaint to come afterwards.

I move the walk over the children into one private generic helper, CleanupChildren, which both branches call with their own list type and the same x => x.Cleanup() call. It catches per child and adds to a list of failures owned by Cleanup. It is generic with a delegate because the field is typed as a sequence of ComponentParameter, and I would have to check whether that base type offers Cleanup itself. Passing the call in from each branch relies only on what those branches already do.

The obvious alternative is a try/finally around each ForEach, so that clearing and the base call always happen. That fixes the release but still leaves the third parameter uncleaned, and it says nothing more about where the failure came from. Swallowing the errors would be worse, since a broken child would then go unnoticed. Collecting and throwing at the end keeps the failure loud and still completes the work.

For the report I use AggregateException, as there can be several failures. Its message gives the group's name, its id and the number of failures. Each child failure is wrapped in an InvalidOperationException that gives the element type and the index, with the original as its InnerException. The index matters because the list is already empty by the time anybody reads the error. For the example above, the outer message becomes "Cleanup of component group 'Main engine' (id 'ME1') finished with 1 failure(s)." and the inner one "Parameter at index 1 failed to clean up." All three parameters have been attempted, the list is empty, the field is null and the base cleanup has run.

The base cleanup can throw as well. If no child failed, I rethrow that exception with a bare throw, so it comes out with the type it has today. Two healthy components followed by a failing base call therefore look the same to a caller before and after. If children did fail, letting the base exception escape would hide their failures, so in that case it joins the same list. That is why the message counts failures and not children.

The helper walks an array copy of the list. A child that alters the group's list while being cleaned could otherwise disturb the enumeration, and an exception from the enumerator itself would fall outside the per-child catch and bring the early exit back. The copy also keeps the reported indexes true to the order at the start. A null entry needs no special treatment: calling Cleanup on it throws, and that failure is recorded with its index like any other.

Callers notice two things. A child failure now arrives as AggregateException instead of the child's own exception type, so any code that catches a specific type around this call still has to be checked. The group also no longer holds its children after a failure, so a second Cleanup does not retry them and goes straight to the base call. I think that is right for teardown, because repeating a failed cleanup on children that were partly cleaned is not safe in general.

I leave the choice of collection types alone. A collection that is neither of the two lists, such as an array, is still left in place without an error, as the comment in the method says. Throwing there would turn a quiet case that works today into a failure, which is a different decision. The direct write to the field, without a change notification, also stays. The file header describes the cleanup order, so it gains a sentence about failures, and the method gets a summary that documents the exception.

Tests should pin a list with a failing child in the middle: the later children are cleaned, the list is emptied, ComponentParameters is null, and the thrown AggregateException carries the group's name and id plus one inner exception with the right index and original error. The same is worth asserting for a component list, along with two failures in one list and a run where nothing fails and nothing is thrown. The assertion on the outer message should look for the text within it, since some runtimes append the inner messages to AggregateException.Message.

@@ -2,8 +2,10 @@
  * ComponentGroup groups component parameters under an id and a name, with a HasParameter flag and
  * a completion status. All of these are change-notifying properties. Cleanup looks at the runtime
  * type of the held collection to decide whether it can clean the children before it calls the base
- * cleanup.
+ * cleanup. A child that fails to clean up does not stop the others; the failures are thrown
+ * together once the base cleanup has run.
  */
+using System;
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.ViewModel;
@@ -82,14 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the children, releases them and runs the base cleanup. All of this is done even
+        /// when a child fails; the failures are collected and thrown at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one child failed to clean up. The message identifies the group, and the inner
+        /// exceptions identify the children.
+        /// </exception>
         public override void Cleanup()
         {
+            var failures = new List<Exception>();
+
             // Only a List<Parameter> or a List<Component> is cleaned, cleared and set to null. A
             // collection of any other runtime type, such as an array, is left as it is and stays
             // referenced.
             if (_componentParameters is List<Parameter>)
             {
-                ((List<Parameter>)_componentParameters).ForEach(x => x.Cleanup());
+                CleanupChildren((List<Parameter>)_componentParameters, x => x.Cleanup(), failures);
                 ((List<Parameter>)_componentParameters).Clear();
                 // The field is written directly, so no change notification is raised for
                 // ComponentParameters.
@@ -97,12 +109,58 @@
             }
             else if (_componentParameters is List<Component>)
             {
-                ((List<Component>)_componentParameters).ForEach(x => x.Cleanup());
+                CleanupChildren((List<Component>)_componentParameters, x => x.Cleanup(), failures);
                 ((List<Component>)_componentParameters).Clear();
                 _componentParameters = null;
             }
 
-            base.Cleanup();
+            try
+            {
+                base.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                // With no child failure to report, the base failure goes out unchanged.
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "Cleanup of component group '{0}' (id '{1}') finished with {2} failure(s).",
+                        _name,
+                        _componentGroupId,
+                        failures.Count),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Cleans every child and adds one entry to the failures for each child that throws.
+        /// </summary>
+        private static void CleanupChildren<T>(List<T> children, Action<T> cleanup, List<Exception> failures)
+        {
+            // A copy is walked, so a child that changes the list cannot end the walk early.
+            T[] snapshot = children.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                try
+                {
+                    cleanup(snapshot[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("{0} at index {1} failed to clean up.", typeof(T).Name, i),
+                        ex));
+                }
+            }
         }
     }
 }
